Joining an online match handles trouble badly. When the matchmaker refuses a join, the lobby asks again at once, so its retries are spent almost immediately. If the matchmaker is gone at retry time, nothing is sent and the player stays on the loading screen. Leaving the room does not stop a join either: a late answer can still pull the player into the match.

Retries should be spaced out. Leaving should cancel the join and close its loading screen. A join that cannot go on should always leave the room, with the usual message where toasts are available. Failures reported with no join under way should only be logged.

The online join lives in three methods. joinMatch stores the network id, sets the state to joining and sends the request from inside the loading screen's action. OnlineMatchJoined receives the answer, and onlineMatchJoinFailed decides whether to ask again. Each of them handles its own piece, but nothing owns the join as a whole, and that is where the gaps come from.

The first gap is timing. onlineMatchJoinFailed lowers onlineJoinRetryCount and calls JoinMatch in the same breath. A refusal caused by something short-lived, such as a host whose match is not quite listed yet, probably meets the same refusal a moment later. Two retries with no pause between them give the situation very little time to change.

The second gap is the retry with no matchmaker. In that branch the count has already gone down and the "Retrying" line is already logged, but the JoinMatch call sits behind a check that matchMaker is not null, and there is no else. No request goes out, so no answer arrives, so the method is not called again by the join itself. The loading screen that joinMatch put up has nothing left to take it down.

The third gap is leaving. The opening of leaveRoom deals with discovery and says nothing about a join. The stored id survives, and an answer still in flight goes straight to OnlineMatchJoined, which calls StartClient on success. I know that SteamInterface calls leaveRoom(false), so the room can be left by something other than a button on this screen, and that may well happen while the loading screen is up.

Here is the retry case with values. The id is 42 and the count is 2. A refusal arrives: today the count becomes 1, attempt 1 is logged and JoinMatch(42) goes out immediately. A second refusal brings the count to 0 and sends another request immediately, and a third gives up. With the new lines the counts and log texts are the same, but the first retry goes out after 2 seconds and the second after 4, because the delay is multiplied by the attempt number.

Now the leaving case. The request for 42 is in flight and leaveRoom(false) runs. Today a successful answer afterwards still starts the client. With the new lines leaveRoom raises the session number, say from 0 to 1, and sets the id to 0. The answer carries session 0, does not match, and is only logged. If the player has since joined another match, the old answer still cannot be mistaken for the new one, which a plain check on a non-zero id would not guarantee.

I number the session and not each request on purpose. If joinMatch is called twice in the same room, both answers are honoured today, and numbering every request would discard a first success in favour of a second answer that may be a refusal. Only leaving should make an answer worthless, so only leaving changes the number. The action handed to the loading screen gets the same check, since it too can run after the player has gone.

For the pause I use Invoke and not a coroutine. The comment on leaveRoom already notes that Unity cannot start coroutines on an inactive GameObject, and I do not want a retry to depend on whether the lobby panel is active behind the loading screen. Invoke also cancels by method name, which suits a single pending retry. It follows game time, so a zero time scale would hold it; in the menu that is probably not a concern.

Cancelling has to take the loading screen down, otherwise stopping the join would simply strand the player in a new way. That needs a flag, because the id alone is not enough: it stays set after a successful join, and leaving at that point should not touch the loading screen while the client is starting. onlineJoinPending is therefore true from joinMatch until success or leaving, and a failure that leads to a retry sets it again. When the object is being destroyed the screen is left alone, as it may be going away too.

Giving up keeps its present order for the player. The room is left, the toast is shown, and the toast's post action resets the screen. Since leaveRoom would otherwise reset the screen early, abandonOnlineJoin clears the pending flag before calling it. Both the missing matchmaker and the exhausted count go through this one method, so the duplicated toast blocks collapse. Today neither path does anything when MenuToast.shared is null; now the room is left and the screen reset directly.

requestOnlineJoin also starts a matchmaker when there is none, which joinMatch does today for the first request only. Moving that step into the shared method gives retries the same chance, and joinMatch no longer needs its own copy. If there is still no matchmaker afterwards, or no network manager at all, the join is abandoned.

onlineMatchJoinFailed is public, so something outside may report failures to it. I keep its signature and the first log line. With an id of 0 it now stops after logging, because there is no match to ask for; today it would send a request for network 0. A report that arrives while a retry is already waiting replaces that retry, so two requests never queue up. It still uses up one of the retries, as it does now.

Some things I leave alone. A success that is ignored after leaving probably still occupies a place in the matchmaker until the service notices, and dropping that connection could hit a fresh join of the same match. A request that is never answered still waits, since asking again could overlap with the first. It also has to be checked that SteamInterface never calls leaveRoom as a normal step of joining, because that call now ends the join.

Tests should pin down four things: after a refusal no second request goes out until the delay has passed; after leaveRoom(false) neither a waiting retry nor a late success starts a client, and the loading screen is reset; a retry with no obtainable matchmaker leaves the room and shows the toast; and a third refusal gives up exactly as before. An existing test expects the state to be joining, and joinMatch still sets that before the loading screen appears.

@@ -6,7 +6,7 @@
  * playerList, creating a label in itemList and re-checking the begin button. A repeating timer
  * drops silent LAN peers and backs a LAN client out when the host goes quiet. Starting or joining
  * a match copies game settings into ApplicationModel and NetworkManager_Custom behind the loading
- * screen.
+ * screen. An online join is retried after a pause and is cancelled when the room is left.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 	private const int onlineJoinRetryMax = 2;
 
 	/// <summary>
+	/// Seconds before the first join retry; each later retry waits this much longer.
+	/// </summary>
+	private const float onlineJoinRetryDelay = 2f;
+
+	/// <summary>
 	/// Set in Awake, so it holds the most recently awakened instance.
 	/// </summary>
 	public static MultiplayerLobby_PC shared;
@@ -79,15 +84,27 @@
 
 	/// <summary>
 	/// Join retries left for the current online join; reset to 2 in initUI, after a successful join
-	/// and after giving up.
+	/// and whenever the room is left.
 	/// </summary>
 	private int onlineJoinRetryCount = 2;
 
 	/// <summary>
 	/// Matchmaker network id of the match being joined, kept so onlineMatchJoinFailed can retry it;
-	/// set to zero when a join is abandoned.
+	/// set to zero whenever the room is left.
 	/// </summary>
 	private ulong onlineMatchJoiningId;
+
+	/// <summary>
+	/// True from joinMatch until the join succeeds or the room is left, including the waits between
+	/// retries.
+	/// </summary>
+	private bool onlineJoinPending;
+
+	/// <summary>
+	/// Raised whenever the room is left, so answers to joins requested before that can be told
+	/// apart and ignored.
+	/// </summary>
+	private int onlineJoinSession;
 
 	/// <summary>
 	/// Registers the shared instance, starts the once-a-second room check after a 3 second delay
@@ -346,10 +363,11 @@
 	/// OnDestroy. It then clears the labels, the game list, both player lists and the room state.
 	/// The LAN host's own broadcast is stopped a few frames later by a coroutine, which is started
 	/// only while the object is active because Unity cannot start coroutines on an inactive
-	/// GameObject.
+	/// GameObject. An online join still under way is cancelled first.
 	/// </summary>
 	public void leaveRoom(bool fromDestroy)
 	{
+		this.cancelOnlineJoin(fromDestroy);
 		if (this.clientDiscovery.running)
 		{
 			this.clientDiscovery.StopBroadcast();
@@ -781,27 +799,88 @@
 		NetworkManager_Custom.netManager.setOfflineScene("MainMenu");
 		MainMenuLoadingScreen.shared.loadInText.text = PLManager.Get().LocalisationManager.GetLocalisedStringForStringID("VELVELOR_UI_17_01");
 		this.onlineMatchJoiningId = matchNetworkId;
+		this.onlineJoinPending = true;
 		this.connectionState = OnlineConnectionState.joining;
-		if (NetworkManager_Custom.netManager.matchMaker == null)
-		{
-			NetworkManager_Custom.netManager.StartMatchMaker();
-		}
+		int session = this.onlineJoinSession;
 		MainMenuLoadingScreen.shared.showLoadingWithAction(delegate
 		{
-			if (NetworkManager_Custom.netManager != null && NetworkManager_Custom.netManager.matchMaker != null)
-			{
-				NetworkManager_Custom.netManager.matchMaker.JoinMatch((NetworkID)this.onlineMatchJoiningId, string.Empty, string.Empty, string.Empty, 0, 0, new NetworkMatch.DataResponseDelegate<MatchInfo>(this.OnlineMatchJoined));
-			}
-			else if (MenuToast.shared != null)
-			{
-				this.onlineMatchJoiningId = 0UL;
-				this.leaveRoom(false);
-				MenuToast.shared.showToastWithMessageAndPostAction(PLManager.Get().LocalisationManager.GetLocalisedStringForStringID("VELVELOR_Rnd3_MP_00_07"), delegate
-				{
-					MainMenuLoadingScreen.shared.resetScreen();
-				});
+			if (session == this.onlineJoinSession)
+			{
+				this.requestOnlineJoin();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sends one join request for the stored id, starting a matchmaker if there is none; without
+	/// one the join is abandoned. An answer that arrives after the room was left is ignored. Also
+	/// called by name through Invoke for the retries.
+	/// </summary>
+	private void requestOnlineJoin()
+	{
+		NetworkManager_Custom netManager = NetworkManager_Custom.netManager;
+		if (netManager != null && netManager.matchMaker == null)
+		{
+			netManager.StartMatchMaker();
+		}
+		if (netManager == null || netManager.matchMaker == null)
+		{
+			this.abandonOnlineJoin();
+			return;
+		}
+		int session = this.onlineJoinSession;
+		netManager.matchMaker.JoinMatch((NetworkID)this.onlineMatchJoiningId, string.Empty, string.Empty, string.Empty, 0, 0, delegate(bool success, string extendedInfo, MatchInfo matchInfo)
+		{
+			if (session == this.onlineJoinSession)
+			{
+				this.OnlineMatchJoined(success, extendedInfo, matchInfo);
+			}
+			else
+			{
+				Debug.Log("Ignoring online join result, the room was left.");
+			}
+		});
+	}
+
+	/// <summary>
+	/// Forgets the current join, its waiting retry and any answer still to come. The loading screen
+	/// is reset only if a join was pending and the lobby is not being destroyed.
+	/// </summary>
+	private void cancelOnlineJoin(bool fromDestroy)
+	{
+		base.CancelInvoke("requestOnlineJoin");
+		this.onlineJoinSession++;
+		this.onlineMatchJoiningId = 0UL;
+		this.onlineJoinRetryCount = 2;
+		if (this.onlineJoinPending)
+		{
+			this.onlineJoinPending = false;
+			if (!fromDestroy)
+			{
+				MainMenuLoadingScreen.shared.resetScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the room after a join that cannot go on and tells the player with a toast.
+	/// </summary>
+	private void abandonOnlineJoin()
+	{
+		// Cleared first so leaveRoom keeps the loading screen up; it is reset below instead.
+		this.onlineJoinPending = false;
+		this.leaveRoom(false);
+		if (MenuToast.shared != null)
+		{
+			MenuToast.shared.showToastWithMessageAndPostAction(PLManager.Get().LocalisationManager.GetLocalisedStringForStringID("VELVELOR_Rnd3_MP_00_07"), delegate
+			{
+				MainMenuLoadingScreen.shared.resetScreen();
+			});
+		}
+		else
+		{
+			MainMenuLoadingScreen.shared.resetScreen();
+		}
 	}
 
 	/// <summary>
@@ -813,6 +892,8 @@
 		if (success)
 		{
 			Debug.Log("Join match succeeded");
+			this.onlineJoinPending = false;
+			base.CancelInvoke("requestOnlineJoin");
 			Utility.SetAccessTokenForNetwork(matchInfo.networkId, matchInfo.accessToken);
 			ApplicationModel.gameType = GameType.client;
 			NetworkManager_Custom.netManager.StartClient(matchInfo);
@@ -834,34 +915,28 @@
 	/// <summary>
 	/// Retries the join with the stored id until the count runs out. Starting from 2, the first
 	/// failure leaves 1 and logs attempt 1, the second leaves 0 and logs attempt 2, and a third
-	/// gives up, so at most three join requests are made. Giving up clears the id, leaves the room,
-	/// restores the count and shows a toast.
+	/// gives up, so at most three join requests are made. The retries wait 2 and then 4 seconds.
+	/// Giving up leaves the room and shows a toast. With no match being joined, the failure is only
+	/// logged.
 	/// </summary>
 	public void onlineMatchJoinFailed(string errorInfo)
 	{
 		Debug.Log("Failed to join Online PC Match. Extended Info:" + errorInfo);
+		if (this.onlineMatchJoiningId == 0UL)
+		{
+			return;
+		}
 		if (this.onlineJoinRetryCount <= 0)
 		{
-			if (MenuToast.shared != null)
-			{
-				this.onlineMatchJoiningId = 0UL;
-				this.leaveRoom(false);
-				this.onlineJoinRetryCount = 2;
-				MenuToast.shared.showToastWithMessageAndPostAction(PLManager.Get().LocalisationManager.GetLocalisedStringForStringID("VELVELOR_Rnd3_MP_00_07"), delegate
-				{
-					MainMenuLoadingScreen.shared.resetScreen();
-				});
-			}
-		}
-		else
-		{
-			this.onlineJoinRetryCount--;
-			Debug.Log("Retrying (attempt " + (2 - this.onlineJoinRetryCount) + ") to join online game.");
-			if (NetworkManager_Custom.netManager != null && NetworkManager_Custom.netManager.matchMaker != null)
-			{
-				NetworkManager_Custom.netManager.matchMaker.JoinMatch((NetworkID)this.onlineMatchJoiningId, string.Empty, string.Empty, string.Empty, 0, 0, new NetworkMatch.DataResponseDelegate<MatchInfo>(this.OnlineMatchJoined));
-			}
-		}
+			this.abandonOnlineJoin();
+			return;
+		}
+		this.onlineJoinRetryCount--;
+		this.onlineJoinPending = true;
+		int attempt = onlineJoinRetryMax - this.onlineJoinRetryCount;
+		Debug.Log("Retrying (attempt " + attempt + ") to join online game.");
+		base.CancelInvoke("requestOnlineJoin");
+		base.Invoke("requestOnlineJoin", onlineJoinRetryDelay * attempt);
 	}
 
 	/// <summary>
